Calling Authenticate while an earlier call is still waiting for the platform starts a second, independent request. One sign-in can then raise OnAuthenticated, or OnAuthenticationFailed, several times and load the achievements again each time. Overlapping calls should share the running request: every caller still gets the outcome through its own callback, but the events and the achievement load happen once per request. A caller that retries from inside its callback must still get a fresh request, and the manager's authentication state must not read as failed while that retry is running.

Authenticate sets authenticationState to Authenticating and then goes straight to UnityEngine.Social.localUser.Authenticate with a closure around onSuccess. Nothing in it asks whether a request is already running. The state is written and never consulted there, so a second call a moment after the first behaves exactly like the first: it hands the platform another closure, and that closure ends in its own ProcessAuthentication.

This is an easy situation to reach. The Game Center and game services managers call Authenticate themselves with the callback they are given, probably as part of their initialization, so a sign-in button pressed early can overlap with that request. How a platform treats two simultaneous requests is its own affair, but if it answers both, this class reports two sign-ins where the player made one.

Take callers A and B, both asking before the platform answers, and an answer of true. Today, if both closures are answered, A gets true, OnAuthenticated is raised and LoadAchievements runs; then B gets true, OnAuthenticated is raised again and LoadAchievements runs again. I want one platform request, A and B each called with true in the order they asked, then a single OnAuthenticated and a single LoadAchievements. For an answer of false the same holds with OnAuthenticationFailed and no load.

Simply ignoring the second call would be shorter, but B's callback would never be heard, and code waiting on it would hang. Answering B at once with false would be a lie, because the sign-in may well succeed. Joining the running request is the only choice that keeps the promise the callback makes. So I keep a list of the callbacks waiting on the current request, and a later call adds itself to that list and returns.

It is tempting to use authenticationState == State.Authenticating as the test for a running request. I don't trust it for that. The field is protected, so a derived manager can set it for a sign-in that never goes through this method, and joining a request that does not exist would wait forever. A private list that is null whenever no request of ours is running answers the question precisely. It also copes with a null onSuccess, which is accepted today: the null goes in as an entry and is skipped when the outcome is handed out.

The order inside completion matters because a callback may call Authenticate again, the natural way to retry after a failure. If the list were still registered at that point, the retry would be added to a request that has already finished. I therefore release it before any callback runs, and the retry starts a request of its own, as it does now.

The retry also exposes a flaw in the present order. Suppose the answer is false and onSuccess immediately retries. The retry sets the state to Authenticating, control returns to the first closure, and ProcessAuthentication( false ) overwrites it with AuthenticationFailed although a request is running. If I record the outcome before the callbacks and raise only the events after them, the state goes to AuthenticationFailed, then to Authenticating when the retry starts, and stays there. A callback that looks at the state now also finds the outcome instead of Authenticating.

That requires separating the raising of events from the setting of the state. ProcessAuthentication keeps its signature and does both, since the editor manager calls it directly with true and must get the same result. The event half moves into a private method that completion can use alone. Callbacks still come before the events, and the achievements are still loaded after OnAuthenticated.

The completion closure should hold its own list rather than read the field. If the platform delivers the same answer twice, the same callbacks run again, as they do today, instead of hitting a null field. It also lets a late answer release only its own request: the field is cleared only when it still refers to that list, so an old answer cannot detach callers waiting on a newer request. An answer that arrives synchronously works too, because the list is registered before the platform is called.

Remembering a running request brings one new risk: if the platform call throws, no answer comes and every later call would join a dead request. Today the next call would simply try again. I release the list in that case and let the exception through unchanged. A platform that accepts a request and never answers is different; later calls will wait with the first. I don't want to invent a timeout here, because a sign-in screen can legitimately stay open for a long time.

Dispose has to forget the running request as well, otherwise a manager initialized again could attach new callers to a request from its previous life. It does not cancel callbacks already handed over; they are still called when the answer arrives, as now. One cost I accept is that a callback that throws keeps the ones after it from being called, just as a throwing callback today prevents ProcessAuthentication from running.

A test needs a fake platform whose local user holds its callback until told to answer. It should pin down that two overlapping calls make one platform request, that both callbacks receive the answer in order, and that the matching event fires once, for true and for false. Further cases are a null callback joining, a retry from inside a failing callback producing a second request with the state left at Authenticating, a call after completion starting afresh, and a call after a throwing request or after Dispose doing the same.

@@ -1,11 +1,13 @@
 /*
  * Base of the social managers. It keeps the game's achievements manager, the authentication state
  * and the achievements loaded from the platform, raises the four ISocialManager events, and by
- * default talks to the active platform through UnityEngine.Social.
+ * default talks to the active platform through UnityEngine.Social. Calls to Authenticate made while
+ * a request is running share that request and its outcome.
  */
 namespace elbeRo.Platform.Social
 {
 	using System;
+	using System.Collections.Generic;
 	using Achievements;
 	using UnityEngine;
 
@@ -22,6 +24,12 @@
 
 		#region Members
 		protected State authenticationState = State.NotAuthenticated;
+
+
+		/// <summary>
+		/// Callbacks waiting for the running authentication request; null while none is running.
+		/// </summary>
+		private List<Action<bool>> waitingForAuthentication;
 		#endregion
 
 
@@ -78,15 +86,60 @@
 		}
 
 
+		/// <summary>
+		/// Asks the platform to authenticate the user. A call made while an earlier request is still
+		/// running starts no second one; it gets the outcome of the running request.
+		/// </summary>
 		public virtual void Authenticate( Action<bool> onSuccess )
 		{
+			if ( waitingForAuthentication != null )
+			{
+				waitingForAuthentication.Add( onSuccess );
+				return;
+			}
+
+			List<Action<bool>> waiting = new List<Action<bool>> { onSuccess };
+			waitingForAuthentication = waiting;
 			authenticationState = State.Authenticating;
-			UnityEngine.Social.localUser.Authenticate( success =>
-			{
-				if ( onSuccess != null )
-					onSuccess( success );
-				ProcessAuthentication( success );
-			} );
+			try
+			{
+				UnityEngine.Social.localUser.Authenticate( success => CompleteAuthentication( waiting, success ) );
+			}
+			catch
+			{
+				// No outcome will come for this request, so the next call has to start its own.
+				ReleaseAuthentication( waiting );
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Hands the outcome of a request to everyone who waited for it, then raises the events.
+		/// </summary>
+		private void CompleteAuthentication( List<Action<bool>> waiting, bool success )
+		{
+			// Both come before the callbacks, as one of them may ask to authenticate again.
+			ReleaseAuthentication( waiting );
+			authenticationState = success ? State.Authenticated : State.AuthenticationFailed;
+
+			int l = waiting.Count;
+			for ( int i = 0; i < l; i++ )
+			{
+				if ( waiting[ i ] != null )
+					waiting[ i ]( success );
+			}
+			RaiseAuthenticationOutcome( success );
+		}
+
+
+		/// <summary>
+		/// Lets the next call start a new request, unless a newer one than the given is running.
+		/// </summary>
+		private void ReleaseAuthentication( List<Action<bool>> waiting )
+		{
+			if ( waitingForAuthentication == waiting )
+				waitingForAuthentication = null;
 		}
 
 
@@ -96,6 +149,12 @@
 		protected void ProcessAuthentication( bool success )
 		{
 			authenticationState = success ? State.Authenticated : State.AuthenticationFailed;
+			RaiseAuthenticationOutcome( success );
+		}
+
+
+		private void RaiseAuthenticationOutcome( bool success )
+		{
 			if ( success )
 			{
 				if ( OnAuthenticated != null )
@@ -219,6 +278,7 @@
 			OnAchievementReported = null;
 			Achievements = null;
 			Manager = null;
+			waitingForAuthentication = null;
 		}
 		#endregion
 	}
